WaitFrame does not wait for frames. It treats each frame as 0.017 seconds of scaled game time, so the action lands on a different frame depending on frame rate, and never runs while Time.timeScale is 0. Invoke has the same dependence on time scale, with no alternative for pause menus or slow motion.

WaitFrame should run its action after exactly the requested number of real frames, whatever the time scale. Callers also need InvokeUnscaled, taking the same arguments as Invoke but measuring real seconds. Both must stay cancellable and queryable like other delayed calls. Invoke itself, and immediate execution for zero or negative delays, must not change.

WaitFrame takes a frame count, multiplies it by 0.017f and hands the product to Invoke as a number of seconds. From there it is an ordinary timed call: DelayInvoke yields a WaitForSeconds and then runs the action. The method's own comment admits that it waits scaled time instead of counting real frames, so the name promises one thing and the body does another. Anyone who reaches for a frame wait usually wants something to settle first, such as a layout pass or a destroyed object going away, and that depends on frames passing, not on milliseconds.

The error is easy to see with numbers. WaitFrame with frame = 3 asks for 0.051 seconds. At a steady 60 frames per second three frames take about 0.050 seconds, so the wait is just missed on the third frame and the action runs on about the fourth. At 144 frames per second the same call runs on about the eighth frame, and at 30 on about the second, which is too early. Counting frames gives the third frame in all three cases.

The time scale is the second half of the problem. WaitForSeconds counts game time, so when Time.timeScale is 0 the wait never completes and the action stays pending until the game resumes. For WaitFrame that is simply wrong, because frames keep being rendered during a pause. For Invoke it is the right default, since gameplay delays should stop with gameplay, but a pause menu that wants to hide a message after 2 seconds has no way to say so here.

I therefore want three kinds of wait behind the same bookkeeping: scaled seconds for Invoke, real seconds for InvokeUnscaled, and frames for WaitFrame. The bookkeeping matters as much as the wait. Every call is recorded in a shared static list keyed by behaviour and action, and the cancel and query methods search that list. If WaitFrame started its own little coroutine outside it, a frame wait that can be cancelled today would silently stop being cancellable.

So the present body of Invoke becomes a private method, Schedule, which takes the unit along with the delay, and the three public methods each become one call to it. The pruning, the recording of the entry and the start of the coroutine stay in one place and in the same order. The order is important: the entry goes into the list before StartCoroutine, because a delay of zero or less finishes and removes its entry before StartCoroutine returns.

I considered giving Invoke an extra optional boolean for real time. It would be shorter, but it does nothing for frames, and a bare true after a repeat count reads badly at the call site. It would also change the signature that existing code is compiled against. A separate method with the same argument list is easier to read, and Invoke keeps its exact parameters and default.

I also considered fixing WaitFrame by dividing by the current frame rate, or by using Time.deltaTime in place of the constant. Both still guess at future frame lengths, and both still go through a scaled wait. Yielding null once per frame needs no estimate at all: Unity resumes such a coroutine on the next frame, and it does so whether or not game time advances.

For real seconds I use WaitForSecondsRealtime, which Unity provides beside WaitForSeconds. Summing Time.unscaledDeltaTime in a loop would work too, but it adds a running total to maintain for no gain here. A fresh instance is created in each round, as already happens with WaitForSeconds, so each repeat gets its own full interval. With InvokeUnscaled at time = 2 and repeat = 3 the action runs at roughly 2, 4 and 6 real seconds even at a time scale of 0, where Invoke with the same numbers would not run at all.

The choice of wait sits inside the repeat loop of DelayInvoke, not in three copies of the coroutine. The early branch for a delay of zero or less is shared, so WaitFrame with frame = 0 or a negative count still runs the action at once: today 0 times 0.017 is 0 and takes that branch, and afterwards 0 takes it directly. A repeat of zero or less still skips the loop. I keep the frame loop inline because handing it to a nested enumerator would make cancellation depend on how nested coroutines are stopped.

The delay travels as a float even for frames. An int frame count converts exactly up to about 16.7 million, far beyond any sensible frame wait, so comparing the loop counter against it is safe. The alternative is a second parameter that only one unit uses, which I like less than one number whose meaning is given by DelayUnit. The comments have to follow: the file header says WaitFrame converts to seconds, the DelayInvoke summary speaks only of seconds, and the WaitFrame summary quotes about 17 ms per frame.

The visible consequence is that WaitFrame fires at a different moment than before. At high frame rates it comes sooner in wall-clock terms, and during a pause it comes at all. Code that used a large frame count as a rough timer will probably need to move to Invoke with seconds, and that is worth checking among callers. It is the behaviour the method name describes, so I accept the difference and do not keep the old timing under another name.

Play mode tests should pin down the frame count first: after WaitFrame with frame = 3 the action has not run two frames later and has run after the third, once with the time scale at 1 and once at 0. With the time scale at 0, a short InvokeUnscaled should run its full repeat count while an equal Invoke stays pending. CancelInvoke before the deadline should stop both new kinds of wait, and IsInvoking should be true while they wait and false after they end. A frame count of 0 should run the action before WaitFrame returns.

@@ -2,9 +2,9 @@
  * Adds extension methods that run an Action on a MonoBehaviour after a delay, optionally repeated,
  * by starting a coroutine on that behaviour. Each call is recorded in a shared static list keyed
  * by behaviour and action, and the cancel and query methods search that list. The coroutine
- * removes its own entry when it ends. Invoke and IsInvoking also drop entries whose behaviour is
- * destroyed or inactive. WaitFrame converts a frame count into seconds and goes through the same
- * path.
+ * removes its own entry when it ends. Schedule and IsInvoking also drop entries whose behaviour is
+ * destroyed or inactive. Invoke waits in scaled game time, InvokeUnscaled in real time and
+ * WaitFrame in rendered frames; all three go through Schedule.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,24 @@
         /// </summary>
         public static void Invoke(this MonoBehaviour behaviour, Action action, float time, int repeat = 1)
         {
+            Schedule(behaviour, action, DelayUnit.ScaledSeconds, time, repeat);
+        }
+
+        /// <summary>
+        /// Same as Invoke, but time is measured in real seconds, so Time.timeScale neither stretches
+        /// nor stops the wait. CancelInvoke and IsInvoking treat these calls like any other.
+        /// </summary>
+        public static void InvokeUnscaled(this MonoBehaviour behaviour, Action action, float time, int repeat = 1)
+        {
+            Schedule(behaviour, action, DelayUnit.UnscaledSeconds, time, repeat);
+        }
+
+        /// <summary>
+        /// Records the call and starts its coroutine. Every public method that delays an action
+        /// comes through here, so cancelling and querying work the same for all of them.
+        /// </summary>
+        private static void Schedule(MonoBehaviour behaviour, Action action, DelayUnit unit, float delay, int repeat)
+        {
             // Pruning here keeps the list from growing with entries whose coroutines Unity has
             // already stopped.
             sInfos.RemoveAll((item) => item.behaviour == null || !item.behaviour.gameObject.activeInHierarchy);
@@ -35,7 +53,7 @@
             // DelayInvoke runs the action and removes this entry inside StartCoroutine, before
             // StartCoroutine returns.
             sInfos.Add(info);
-            info.coroutine = behaviour.StartCoroutine(DelayInvoke(info, action, time, repeat));
+            info.coroutine = behaviour.StartCoroutine(DelayInvoke(info, action, unit, delay, repeat));
         }
 
         /// <summary>
@@ -65,13 +83,14 @@
         }
 
         /// <summary>
-        /// A time of zero or less runs the action once at once, whatever repeat is. Otherwise, with
-        /// repeat = 3 and time = 2, the action runs at 2, 4 and 6 seconds. A repeat of zero or less
-        /// runs nothing and only removes the entry.
+        /// A delay of zero or less runs the action once at once, whatever repeat is. Otherwise, with
+        /// repeat = 3 and delay = 2, the action runs at 2, 4 and 6 seconds, or on the 2nd, 4th and
+        /// 6th frame from now, depending on unit. A repeat of zero or less runs nothing and only
+        /// removes the entry.
         /// </summary>
-        private static IEnumerator DelayInvoke(InvokeInfo invokeInfo, Action action, float time, int repeat = 1)
+        private static IEnumerator DelayInvoke(InvokeInfo invokeInfo, Action action, DelayUnit unit, float delay, int repeat)
         {
-            if (time <= 0)
+            if (delay <= 0)
             {
                 action?.Invoke();
                 sInfos.Remove(invokeInfo);
@@ -81,11 +100,40 @@
             while (repeat > 0)
             {
                 repeat--;
-                yield return new WaitForSeconds(time);
+                switch (unit)
+                {
+                    case DelayUnit.Frames:
+                        // Yielding null resumes on the next frame, even when timeScale is 0.
+                        for (int i = 0; i < delay; i++)
+                        {
+                            yield return null;
+                        }
+                        break;
+                    case DelayUnit.UnscaledSeconds:
+                        yield return new WaitForSecondsRealtime(delay);
+                        break;
+                    default:
+                        yield return new WaitForSeconds(delay);
+                        break;
+                }
+
                 action?.Invoke();
             }
 
             sInfos.Remove(invokeInfo);
+        }
+
+        /// <summary>
+        /// What the delay given to Schedule counts.
+        /// </summary>
+        private enum DelayUnit
+        {
+            // Game time, which follows Time.timeScale.
+            ScaledSeconds,
+            // Real time, which ignores Time.timeScale.
+            UnscaledSeconds,
+            // Rendered frames, however long each one takes.
+            Frames
         }
 
         private class InvokeInfo
@@ -96,13 +144,13 @@
         }
 
         /// <summary>
-        /// 等待指定帧后执行(每帧约17ms)
+        /// 等待指定帧后执行(按实际帧数计算)
         /// </summary>
         public static void WaitFrame(this MonoBehaviour behaviour, Action action, int frame = 1)
         {
-            // Each frame counts as 0.017 seconds, so frame = 3 waits 0.051 seconds of scaled time
-            // rather than counting real frames.
-            behaviour.Invoke(action, frame * (0.017f));
+            // Counts real frames, so frame = 3 runs the action on the third frame from now at any
+            // frame rate and any timeScale.
+            Schedule(behaviour, action, DelayUnit.Frames, frame, 1);
         }
     }
 }
